If an article's category or sub-category has been deleted from the type table, the edit page for that article cannot be opened. Selecting the stored value in either dropdown throws, so the admin gets an error page instead of the form and cannot re-file the article.

The page should still load in that case. It should show the article's text and picture, fall back to a category that still exists, and tell the admin on the page that the original category is gone and a new one must be chosen. Articles whose categories still exist should behave exactly as they do today.

On the first request, Page_Load reads the news row, binds DropDownList1 through BindClasses, and then assigns the stored classid to DropDownList1.SelectedValue. It then calls BindItem and assigns the stored BoardID to DropDownList2.SelectedValue. The comment above those lines already notes that after DataBind, setting a value that is not in the list throws ArgumentOutOfRangeException. Nothing catches it in Page_Load. So an article that points at a type row someone has since deleted can never be opened for editing, and the edit page is the only place where its category could be fixed.

Both assignments are exposed. The classid can be missing from the top-level rows. Even when it is present, the BoardID can be missing from that class's children, for example after a sub-category was removed or moved under another parent.

I want the page to tolerate this instead of failing. When the stored value is present, the selection must be exactly what it is now. When it is absent, the list should keep whatever DataBind left selected, which for a DropDownList with items is the first entry. The admin should also see a note in Label1 saying the original category no longer exists and a new one should be picked. Label1 already carries messages in a "boxdiv" wrapper in Button1's failure path, so I use the same markup for consistency.

I considered wrapping the two assignments in a try/catch for ArgumentOutOfRangeException. That uses an exception for an expected data condition. It also makes it awkward to know which of the two lists failed and to still call BindItem in between. A small private helper that looks the value up with Items.FindByValue avoids both problems. If the item is found, the helper calls ClearSelection, marks the item Selected, and returns true. If not, it returns false and touches nothing. The ordering constraint stays: DropDownList1 is selected, or left at its fallback, before BindItem runs, because BindItem reads DropDownList1.SelectedValue. When the class is missing, BindItem therefore binds the children of the fallback class, which is the sensible pairing.

Take a concrete case. Top-level types have ids 3 and 5, and the stored row has classid "7" and BoardID "12". Today the page throws at the DropDownList1 assignment and nothing renders. With the helper, DropDownList1 stays on id 3 and DropDownList2 is bound with the children of 3. BoardID "12" is also absent, so that list keeps its first child. Label1 shows the missing-category message, and the title, source, author, picture and contents fields are all filled as usual.

Now take a row with classid "3" and BoardID "8", where 8 is a child of 3. Both lookups succeed, so the selections match what the SelectedValue setters produce today, and Label1 is left untouched.

Some edge cases. If the class exists but has no children, DropDownList2 is empty. The helper returns false and the message appears, which is accurate, because the stored sub-category cannot be shown. Saving in that state sends an empty boardid, just as it would today if the list were empty. The message lives in Label1's view state, so it survives the upload postback. That is acceptable, because a successful save redirects away and a failed save overwrites Label1 anyway. Button1 and BindItem need no changes: they read whatever is selected.

Two comments become false and need mending. The header says the page "selects the stored classid" and "selects the stored BoardID" without qualification. The inline comment about ArgumentOutOfRangeException no longer describes what happens. I rewrite both to describe the fallback.

A test should open the page for an article whose classid is not among the top-level types and check three things: the page renders, DropDownList1 has its first item selected, and Label1 carries the message. A second case should use a valid class with a missing BoardID and check that DropDownList1 holds the stored class while DropDownList2 falls back. A third case with both values valid should show the stored selections and an empty Label1.

@@ -2,7 +2,9 @@
  * Lets an admin edit the news row named by the id query-string value. On the first request it
  * reads that row and fills the text fields. It binds DropDownList1 with the top-level type rows
  * and selects the stored classid, then binds DropDownList2 with that class's children and selects
- * the stored BoardID. This order matters because BindItem reads DropDownList1's selection. Button2
+ * the stored BoardID. A stored value that is no longer in its list leaves the list's first entry
+ * selected and shows a note in Label1, so articles whose category was deleted can still be edited.
+ * This order matters because BindItem reads DropDownList1's selection. Button2
  * uploads an image in the same way as the add page, and Button1 writes the edited fields back with
  * a parameterized UPDATE keyed by the same query-string id. repHtml is a static helper that
  * rewrites text into escaped HTML.
@@ -54,11 +56,17 @@
                 // BindClasses must run, and the stored classid must be selected, before BindItem,
                 // which filters by that selection.
                 BindClasses();
-                // After DataBind, setting a value that is not in the list throws
-                // ArgumentOutOfRangeException.
-                DropDownList1.SelectedValue = ds.Tables[0].Rows[0]["classid"].ToString();
+                string classid = ds.Tables[0].Rows[0]["classid"].ToString();
+                string boardid = ds.Tables[0].Rows[0]["BoardID"].ToString();
+                // A stored value that is no longer in its list leaves the first entry selected
+                // instead of throwing, so the article can be re-filed under a category that exists.
+                bool classFound = TrySelect(DropDownList1, classid);
                 BindItem();
-                DropDownList2.SelectedValue = ds.Tables[0].Rows[0]["BoardID"].ToString();
+                bool boardFound = TrySelect(DropDownList2, boardid);
+                if (!classFound || !boardFound)
+                {
+                    Label1.Text = "<div class=\"boxdiv\">原分类已不存在，请重新选择分类！</div>";
+                }
                 // An empty picurl shows the placeholder and clears TextBox4, so saving keeps
                 // picurl empty.
                 if (ds.Tables[0].Rows[0]["picurl"].ToString() == "")
@@ -85,6 +93,20 @@
         DropDownList1.DataTextField = "class_name";
         DropDownList1.DataValueField = "id";
         DropDownList1.DataBind();
+    }
+
+    // Selects the item whose value matches and returns true; returns false and leaves the
+    // current selection alone when the value is not in the list.
+    private bool TrySelect(DropDownList list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
     }
 
     public void BindItem()
